Disposing a layout block wrapper has no effect today: the OCR engine block it holds stays referenced until the garbage collector happens to run. Page processing wraps each block in a using statement, so it clearly expects the block to be let go there. Disposing should release the engine block promptly, for both interop versions, and be safe to repeat. A wrapper is no longer usable afterwards.

Dispose has an empty body, so the class promises deterministic cleanup through IDisposable and delivers none. The wrapper keeps its interop block in m_Block11 or m_Block12, and leaving a using statement changes neither field. The page code asks for a wrapper by block index and puts it in a using statement, so on a page with many blocks every runtime callable wrapper probably lingers until a collection finalizes it. The managed side of such an object is tiny, so the collector feels little pressure to run while the engine's own memory stays held.

The cure is for Dispose to give back the reference through Marshal.ReleaseComObject. I prefer that to Marshal.FinalReleaseComObject, because the runtime hands out one callable wrapper per COM identity and counts how often the pointer has come in. This class took one of those counts when the page handed it the block, so it should return one. Driving the count to zero could cut off another holder of the same object. Merely setting the fields to null would not be enough either, since that still leaves the timing to the collector.

Take a wrapper built on a version-11 block whose callable wrapper has a count of 1. At present Dispose leaves m_Block11 set and the count at 1. With the new body m_Block11 becomes null and the count drops to 0, which releases the engine object. Now suppose the caller has also fetched a text block that turns out to be the same COM object, so the count is 2. Dispose takes it to 1 and the text block keeps working. With the final release it would have been dead.

Repeated disposal matters, because a second ReleaseComObject on the same object could return a count that belongs to someone else. I therefore copy both fields to locals and clear them before releasing anything, and a second call finds only nulls. Marshal.IsComObject throws on null, and one of the two fields is always null, so the null test has to come first. The IsComObject test itself is there because ReleaseComObject throws for an ordinary managed object, and a managed stand-in for the block interface should still be disposable. After disposal neither field is set, which the comment in GetBlock should now mention. Reading a block after its using statement has ended stops working. The page code asks for the type, the table cells and the text block on the wrapper inside that statement, though it is still worth checking that nothing keeps the wrapper itself for longer.

A test can pin down most of this without the engine: a managed fake block goes in, Dispose is called twice, and neither call throws. The count itself needs a real COM object. There, a test should check that one Dispose lowers it by exactly one, for each interop version, and that a text block fetched beforehand still answers.

@@ -1,9 +1,11 @@
 /*
  * Wraps a layout block from either of two interop versions, keeping whichever one its constructor
  * received, and exposes its type and its conversions to barcode, text or table blocks. Each
- * accessor checks the version-11 reference first, then the version-12 one.
+ * accessor checks the version-11 reference first, then the version-12 one. Disposing the wrapper
+ * releases the block it holds.
  */
 using System;
+using System.Runtime.InteropServices;
 using Telvovio.Interop.Abbyy12;
 
 namespace Telvovio.ToPDF.Support
@@ -40,14 +42,34 @@
       m_Block11 = block;
     }
 
+    //--------------------------------------------------------------------------
+    // gives the interop block back to the engine; the wrapper is unusable afterwards
+    //--------------------------------------------------------------------------
     public void Dispose()
     {
+      // The fields are cleared before the release, so a second call finds nothing to release and
+      // cannot give back a reference that belongs to another holder.
+      object block11 = m_Block11;
+      object block12 = m_Block12;
+      m_Block11 = null;
+      m_Block12 = null;
+
+      ReleaseBlock(block11);
+      ReleaseBlock(block12);
+    }
+
+    private static void ReleaseBlock(object block)
+    {
+      // Only the single reference taken by this wrapper is returned. A text or table block may
+      // share the same COM object and has to stay alive.
+      if (block != null && Marshal.IsComObject(block))
+        Marshal.ReleaseComObject(block);
     }
 
     private dynamic GetBlock()
     {
       // Each constructor sets just one field, so the order decides nothing except when neither is
-      // set.
+      // set, as is the case after Dispose.
       if (m_Block11 != null)
         return m_Block11;
       if (m_Block12 != null)
